The base test helpers walk the whole scene more often than they need to. AssertShown is usually given several names at once, yet it searches every live object again for each name, and a name that is not shown costs a full walk each time. Edit also finds the save controller twice, once to load the profile and once to save it. These helpers run in nearly every test and inside polling loops, so the repeated walks add up. The helpers should do the same checks, with the same failure messages, using fewer passes over the scene.

Shown answers one question with Engine.Objects().Any(o => o.name == name && o.activeInHierarchy). That is the right shape for one name, because Any stops at the first match. AssertShown, though, takes params string[] names and calls Shown once per name inside its foreach. Each call starts a new enumeration of Engine.Objects(). For a name that is expected to be hidden, which is the common case for AssertShown(false, ...), the Any never finds a match and so visits every object before it returns false.

The menu tests call AssertShown(false, "Let The Cat Eat Panel", "Right"). Today that means two complete walks over the scene, and both walks check every object's name. With four names it is four walks. The cost grows with the number of names times the number of objects, even though one walk has all the information needed to answer every name together.

A plain cache of active objects is the wrong fix. The scene changes between commands, and a cache kept between calls would need invalidation that the helpers have no reliable hook for. What I want is narrower: within one AssertShown call, answer all names in a single pass. The scene cannot change during that call, because nothing in the loop issues a command. So gathering the answers first and then asserting gives the same truth values that the per-name Shown calls give today.

I will add a helper, ShownAmong, next to Shown. It takes the names, puts them into a HashSet, and walks Engine.Objects() once. For each object whose name is wanted and not yet found, it reads activeInHierarchy and, if that is true, records the name. The walk breaks as soon as the found set is as large as the wanted set. So when every name is shown, it usually stops well before the end, and when some name is hidden it makes exactly one full walk instead of one per name. The name checks come before activeInHierarchy, as in Shown, and a name that is already found is skipped. That way the cost of activeInHierarchy is paid only for objects that can still change the answer.

AssertShown then builds the found set once and loops over names in the original order. For each name it asserts shown == found.Contains(n) and uses the same message, n + (shown ? " hidden" : " shown"). The first failing name and its text stay exactly as they are now, so a failing test reads the same. Duplicate names in the argument list are harmless. The HashSet collapses them for the stopping count, and the assertion loop still checks each entry as given.

There are a few edge cases. An empty names array makes wanted.Count zero, so the walk breaks at once and the assertion loop does nothing. Before, the loop also did nothing. A null name behaves the same way under HashSet<string>.Contains as under the == comparison in Shown. Objects sharing a name are handled as Any handled them: one active object with that name is enough. An inactive object with a wanted name does not get recorded, and a later active one with the same name still can, because only found names are skipped.

For a single name, the new path costs two small set allocations more than Shown. It still stops after the first active match, though the break is only checked when the next object is taken from the walk, so it visits at most one object more. I keep Shown unchanged, because its single-name Any is already optimal and the pollers, such as the catch-mode loop that keeps waiting while Shown(Indicator), call it directly.

The second duplicate walk is in Edit. It calls Profile(), which runs One<SaveController>() and so walks the scene through All<T>'s SelectMany, calling GetComponents on every object until it finds a controller. Then it saves with pf.SaveProfile(One<SaveController>()), which does the same search again. Nothing between the two lookups can change which controller comes first. The callback only changes the profile object, as in Edit(pf => pf.SetGemCount(12)). So I look the controller up once into a local, load from it with the same Load<PlayerProfile>(ProfileType.PlayerProfile) call that Profile uses, run the callback, and save through the same local. Profile itself stays as it is for callers that only read, since it does a single lookup already.

Sharing a helper between Profile and Edit is not worth it. Edit would still have to fetch the controller itself to save through it, so routing the load through Profile just hides the second search. I will reword the doc comment on Edit to say the controller is found once for both the load and the save. I will also give AssertShown a short summary saying it checks all names in one walk, so the next reader does not go back to calling Shown per name.

What callers see stays the same. AssertShown has the same signature, the same assertions in the same order and the same messages. Edit has the same signature and the same effect on the saved profile. ShownAmong is a new protected helper, so nothing that derives from GameTest breaks. The constructor, Dispose, Named, Text, Interactable, WalkTo and the rest are untouched.

A test for this should check that AssertShown agrees with Shown in mixed cases. Take one name that is active, one that is inactive, and one that does not exist at all. Then AssertShown(true, active) passes, AssertShown(false, inactive, missing) passes, and AssertShown(true, active, missing) fails with "missing hidden". ShownAmong on those three names should return only the active one. For Edit, a round trip such as setting the gem count and reading Profile() back should still show the new value, which the menu tests already rely on.

@@ -56,18 +56,40 @@
 
     protected static bool Shown(string name) { return Engine.Objects().Any(o => o.name == name && o.activeInHierarchy); }
 
+    /// <summary>
+    /// Which of the given names belong to an object active in the hierarchy, found in one walk over the
+    /// scene that stops as soon as every name is accounted for.
+    /// </summary>
+    protected static HashSet<string> ShownAmong(IEnumerable<string> names)
+    {
+        var wanted = new HashSet<string>(names);
+        var found = new HashSet<string>();
+        foreach (var o in Engine.Objects())
+        {
+            if (found.Count == wanted.Count)
+                break;
+            if (wanted.Contains(o.name) && !found.Contains(o.name) && o.activeInHierarchy)
+                found.Add(o.name);
+        }
+        return found;
+    }
+
     protected static string Text(string name) { return Named(name).GetComponent<Text>().text; }
 
     protected static bool Interactable(string name) { return Named(name).GetComponent<Button>().interactable; }
 
     protected static PlayerProfile Profile() { return One<SaveController>().Load<PlayerProfile>(ProfileType.PlayerProfile); }
 
-    /// <summary>Changes the saved profile, as earlier play would have; the next scene loads it.</summary>
+    /// <summary>
+    /// Changes the saved profile, as earlier play would have; the next scene loads it. The save controller is
+    /// found once and used for both the load and the save.
+    /// </summary>
     protected static void Edit(Action<PlayerProfile> change)
     {
-        var pf = Profile();
+        var save = One<SaveController>();
+        var pf = save.Load<PlayerProfile>(ProfileType.PlayerProfile);
         change(pf);
-        pf.SaveProfile(One<SaveController>());
+        pf.SaveProfile(save);
     }
 
     /// <summary>
@@ -86,10 +108,12 @@
                 FormattableString.Invariant($"wait {t - 1 / 30f}"), "stick 0 0");
     }
 
+    /// <summary>Asserts each name is shown or not, checking all of them in a single walk over the scene.</summary>
     protected static void AssertShown(bool shown, params string[] names)
     {
+        var found = ShownAmong(names);
         foreach (var n in names)
-            Assert.True(shown == Shown(n), n + (shown ? " hidden" : " shown"));
+            Assert.True(shown == found.Contains(n), n + (shown ? " hidden" : " shown"));
     }
 
     protected void NoExceptions() { Assert.DoesNotContain(Logs, l => l.StartsWith("[Exception]")); }
